The double-sided tests only check what the printer was asked to do in a single case: one three-page document in automatic mode. Nothing checks that automatic mode sends each document in a batch as its own two-sided job, or that it honours a custom page range. Nothing checks that the hand-fed stacks in manual mode reach the printer one-sided either. If they went out two-sided, a duplex printer would fill the backs itself and the stack instructions would be wrong. The suite should check these cases too, using the job attributes CUPS records.

Today the only look at job attributes is at the end of AutomaticSendsTwoSidedLongEdgeToThePrinter. It picks the single PDF whose name starts with the document title. It runs ipptool with get-job-attributes.test against the job number taken from the file name. Then it asserts that the output contains "sides (keyword) = two-sided-long-edge". That check is written inline and used once. Every other test judges the printer's work only by the text Printed pulls out of the PDFs. Printed shows which pages landed in which job and in what order. It cannot show whether a job asked the printer to duplex.

That leaves two real gaps. The first is in automatic mode. The only case is a three-page document on its own, so a batch of several documents is never checked. Each document should arrive as its own two-sided job, with no blank pages added by the program, because the printer pads an odd last page itself. A custom page range in automatic mode is never exercised either. The second gap is in manual mode. ByHandPrintsFrontsThenBacksStackByStack and BacksLandOnTheirSheetsInBothOrdersWithACustomRange pin down the page order exactly. They would still pass if the front and back jobs were sent with a two-sided attribute. On a printer that honours that attribute, the stacks would come out with content on both sides and then be printed on again.

I want the sides check to become a small helper that any test can call. Sides takes a job PDF, runs the same ipptool command, and pulls out the keyword after "sides (keyword) = " with a regex. It returns null when the attribute is absent. Returning the keyword instead of a bool lets each test state exactly what it expects, and a failure then shows the actual value. The existing automatic check becomes Assert.Equal("two-sided-long-edge", Sides(job)). This is at least as strict as the old Contains, because a longer keyword that merely starts with that text no longer passes.

To check every job of a run, I need the job files themselves, not the "title: pages" strings Printed produces. Printed already computes a job's title inline by stripping "-job_N.pdf" from the file name. I would move that into a Title helper, so Printed and a new Jobs helper strip titles the same way. Jobs returns the PDFs after a given job number whose titles are among the given names, in job order. That is the same selection Printed makes for titled jobs, minus the untitled ones. The untitled blank back pages and test pages have no title to tie them to this run, so the one-sided checks cover only the titled jobs. I accept that. The titled jobs are the fronts and backs that carry the document's pages, and they are where a wrong attribute would matter.

For the manual tests the expected value needs care. The program probably just doesn't set sides for hand-fed stacks, and I can't be sure whether CUPS then records one-sided on the job or leaves the attribute out. So the assertion accepts either null or "one-sided", and anything starting with two-sided fails. I write it as Assert.Contains(Sides(j), new string[] { null, "one-sided" }) inside Assert.All. Assert.Contains in that form takes the expected item first and the collection second, so a failure reports the offending keyword.

In ByHandPrintsFrontsThenBacksStackByStack the check goes right after the exact Printed comparison. By then we know which titled jobs exist: the p and q jobs listed in that array. In BacksLandOnTheirSheetsInBothOrdersWithACustomRange it goes after the final comparison. That covers the second run with reverse order and three sheets per stack, because before was reset to LastJob() just ahead of that run. Checking both tests covers only the reverse back order, without adding a new manual test.

For automatic mode I add two tests after the existing one. The first builds two documents with Pdfs(t, 3, 2), which gives p with P1..P3 and q with Q1..Q2, and prints them with PrintAndWait. It expects the statuses "Printed" and "Printed", exactly the jobs "p…: P1|P2|P3" and "q…: Q1|Q2", exactly two titled jobs, and two-sided-long-edge on each. The exact Printed array also pins that no untitled blank job appears between or after them. Printed keeps untitled jobs without images, so a padding page sent by the program would show up as "Untitled: ". In manual mode the same three-page P would produce a blank behind P3. In automatic mode it must not.

The second test resets with duplex=Auto, pages=custom and range=2-4. It prints Pdfs(t, 5, 1), which gives a five-page p and a one-page q. Range 2-4 selects P2, P3 and P4, and q has no page in range. The manual custom-range test already shows the skip text for a one-page document, "Skipped - none of its 1 pages are in the chosen range". I expect the same status here, after "Printed" for p. Printed should return only "p…: P2|P3|P4". The single p job must carry two-sided-long-edge, and Jobs(before, p).Single() fails if p went out as more than one job.

Take the three-page p from the existing automatic test. Today the helper-free check passes if the ipptool output contains the phrase. After the change, Sides returns "two-sided-long-edge" and that is compared exactly. For the two-document batch, the Jobs result has length 2 and both Sides calls return two-sided-long-edge. If the program ever split a document or sent one document's pages in another's job, the length check or the Printed array would fail.

Sides issues one ipptool call per job. The manual by-hand run has a handful of titled jobs, so the extra process launches are cheap next to the printing itself. Title is used by both Printed and Jobs, so the two helpers can't disagree on what counts as a title. Printed's behaviour does not change: it applies the same regex to the same file name, just through the helper.

The header comment describes how the tests read results. It only mentions Printed, so I extend it to say that Jobs and Sides inspect the same PDFs as files, and that Sides asks CUPS through ipptool which sides attribute a job carried. The comment above the old inline ipptool call still holds once it points at Sides, so I adjust it rather than drop it.

I leave TestPrintLearnsTheBackOrderAndTheTurn alone. Its jobs are all untitled, so Jobs has no names to select them by. Widening Jobs to untitled jobs would pull in other tests' pictures and pages, which Printed only avoids with the image filter. SkippedBacksAndAStopAtLoadPaperShowInTheRows stays as it is too. Its point is which rows were skipped, and its single front job is already covered in spirit by the by-hand check.

No existing assertion is dropped or loosened. The inline Contains becomes an exact Equal on the keyword, and every new check adds to what the tests already compare.

@@ -3,7 +3,9 @@
  * settings through App.Reset and notes the last job number. It then drives MainForm through its
  * dialogs via App, and afterwards reads the job PDFs written after that number. Printed turns
  * those PDFs into "title: page|page" lines, so the expected arrays list jobs in order, with blank
- * back pages showing as untitled jobs with no text.
+ * back pages showing as untitled jobs with no text. Jobs and Sides look at the same PDFs as files:
+ * Sides asks CUPS through ipptool which sides attribute a job carried, so automatic jobs can be
+ * held to two-sided-long-edge and hand-fed stacks to one-sided.
  */
 using System;
 using System.IO;
@@ -32,6 +34,24 @@
         /// </summary>
         static int LastJob() { return Directory.GetFiles(Out, "*.pdf").Select(JobId).DefaultIfEmpty(0).Max(); }
 
+        /// <summary>
+        /// The job title: the file name without its "-job_N.pdf" suffix.
+        /// </summary>
+        static string Title(string pdf) { return Regex.Replace(Path.GetFileName(pdf), @"-job_\d+\.pdf$", ""); }
+
+        // The printer's PDFs after job `after` titled with one of the names, in job order. Untitled
+        // jobs (blank backs, test pages) are left out, as nothing ties them to this run.
+        static string[] Jobs(int after, params string[] names) {
+            return Directory.GetFiles(Out, "*.pdf").Where(f => JobId(f) > after && names.Contains(Title(f))).OrderBy(JobId).ToArray();
+        }
+
+        // The sides keyword CUPS recorded for the job behind this PDF, or null when the job carries
+        // no sides attribute at all.
+        static string Sides(string pdf) {
+            Match m = Regex.Match(Files.Run("ipptool", "-tv ipp://localhost/jobs/" + JobId(pdf) + " get-job-attributes.test"), @"sides \(keyword\) = (\S+)");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         // The printer's PDFs after job `after`, in job order, titled with one of the names or untitled
         // without images (other helpers' untitled jobs are pictures), as "title: page|page".
         static string[] Printed(int after, params string[] names) {
@@ -39,7 +59,7 @@
             // piece, which Reverse/Skip(1)/Reverse drops. A blank page therefore yields "Untitled:
             // ".
             return Directory.GetFiles(Out, "*.pdf").Where(f => JobId(f) > after).OrderBy(JobId)
-                .Select(f => new { f, n = Regex.Replace(Path.GetFileName(f), @"-job_\d+\.pdf$", "") })
+                .Select(f => new { f, n = Title(f) })
                 .Where(x => names.Contains(x.n) || x.n == Doc && !Files.Run("pdfimages", "-list \"" + x.f + "\"").Contains("image"))
                 .Select(x => x.n + ": " + string.Join("|", Files.Run("pdftotext", "\"" + x.f + "\" -").Split('\f').Select(p => Regex.Replace(p, @"\s+", " ").Trim()).Reverse().Skip(1).Reverse()))
                 .ToArray();
@@ -97,6 +117,8 @@
             Assert.Matches("stack 3 of 3: 1 sheet\\(s\\) - BACK sides(.|\n)*\\[1/1\\] .*r" + t + ".png", log);
             // Fronts 1,3 | backs 4,2; then 5 and Q1 | Q2 and the blank behind 5; Q3 | blank.
             Assert.Equal(new[] { p + ": P1|P3", p + ": P4|P2", p + ": P5", q + ": Q1", q + ": Q2", Doc + ": ", q + ": Q3", Doc + ": " }, Printed(before, p, q));
+            // Hand-fed stacks must not ask the printer to duplex, or it would fill the backs itself.
+            Assert.All(Jobs(before, p, q), j => Assert.Contains(Sides(j), new string[] { null, "one-sided" }));
         }
 
         [Fact]
@@ -133,8 +155,42 @@
             Assert.Equal(new[] { "p" + t + ": P1|P2|P3" }, Printed(before, "p" + t));
             // Single also checks that the 3 pages went out as exactly one job.
             string job = Directory.GetFiles(Out, "p" + t + "-job_*.pdf").Single();
-            // ipptool queries the finished job by the number taken from its file name.
-            Assert.Contains("sides (keyword) = two-sided-long-edge", Files.Run("ipptool", "-tv ipp://localhost/jobs/" + JobId(job) + " get-job-attributes.test"));
+            // Sides queries the finished job by the number taken from its file name.
+            Assert.Equal("two-sided-long-edge", Sides(job));
+        }
+
+        [Fact]
+        public void AutomaticSendsEachDocumentAsItsOwnTwoSidedJob() {
+            // Two documents in one batch: each goes out as one job, and the printer pads P's odd
+            // last page itself, so no blank untitled job appears.
+            App.Reset("personal", "duplex=Auto\n");
+            string t = Tag(), p = "p" + t, q = "q" + t;
+            string[] f = Pdfs(t, 3, 2);
+            int before = LastJob();
+            using (var app = new App(f)) {
+                app.PrintAndWait();
+                Assert.Equal(new[] { "Printed", "Printed" }, app.Status);
+            }
+            Assert.Equal(new[] { p + ": P1|P2|P3", q + ": Q1|Q2" }, Printed(before, p, q));
+            string[] jobs = Jobs(before, p, q);
+            Assert.Equal(2, jobs.Length);
+            Assert.All(jobs, j => Assert.Equal("two-sided-long-edge", Sides(j)));
+        }
+
+        [Fact]
+        public void AutomaticPrintsOnlyTheCustomRangeTwoSided() {
+            // Range 2-4 gives P pages 2 to 4; Q's single page is out of range and is skipped.
+            App.Reset("personal", "duplex=Auto\npages=custom\nrange=2-4\n");
+            string t = Tag(), p = "p" + t, q = "q" + t;
+            string[] f = Pdfs(t, 5, 1);
+            int before = LastJob();
+            using (var app = new App(f)) {
+                app.PrintAndWait();
+                Assert.Equal(new[] { "Printed", "Skipped - none of its 1 pages are in the chosen range" }, app.Status);
+            }
+            Assert.Equal(new[] { p + ": P2|P3|P4" }, Printed(before, p, q));
+            // Single also checks that the range went out as exactly one job.
+            Assert.Equal("two-sided-long-edge", Sides(Jobs(before, p).Single()));
         }
 
         [Fact]
@@ -196,6 +252,8 @@
             }
             // Reverse order: the blank behind the last sheet comes first, then the backs last to first.
             Assert.Equal(new[] { p + ": P2|P4|P6", Doc + ": ", p + ": P5|P3", r + ": R2|R4|R6", Doc + ": ", r + ": R5|R3" }, Printed(before, p, r));
+            // The reverse-order stacks are hand-fed too, so none of their jobs may ask for duplex.
+            Assert.All(Jobs(before, p, r), j => Assert.Contains(Sides(j), new string[] { null, "one-sided" }));
         }
     }
 }
